CompressToPacketConverter can never convert anything. Its Compressor property always returns null, and there is no way to supply a compressor. Even the decompression result is disposed unused, so nothing reaches the target memory.

Callers should be able to create the converter with a working compressor and with their own way of placing the decompressed data into the target at the requested stride. Leaving out either one should be rejected at creation. A compressor that returns nothing should cause an InvalidOperationException instead of silently leaving the target untouched. Converters created from the two formats alone must keep behaving as they do now.

The Compressor getter is hard-coded to return null, and the only constructor next to it takes sourceFormat and targetFormat and has an empty body. No caller can therefore attach a compressor, whatever it has at hand. Any conversion needs Compressor.Decompress, and that call cannot succeed on a null reference. The class is public and describes itself as converting a compressed format into an unpacked one, but no instance of it can do so.

A second gap sits behind the first one. The result of Compressor.Decompress(dataStream) goes into a using statement with an empty body, so it is created and immediately disposed. Neither target nor targetStride is used there. If I only made the compressor assignable, a conversion would finish without an error and leave the target memory as it was. That is worse than an exception, because the caller would take whatever was in the buffer for an image. Both gaps have to be closed together.

For the compressor I add a second constructor that takes it, and I store it in a readonly field that the getter returns. A public setter would also work, but it would allow the compressor to be swapped between conversions, and the property is read-only today. The two-argument constructor stays, so existing calls still compile. It leaves the field null, and Compressor returns null for such an instance exactly as before. I extend the property's summary to say that null means no compressor is attached.

The copy into target is the harder decision. The only thing these lines tell me about the decompressed object is that it can be disposed. How it exposes its pixels, and whether its rows are padded, would have to be checked for each compressor. I could build a row-by-row Marshal.Copy on an assumed layout, but a wrong assumption about the stride would write outside the target buffer. So the new constructor also takes an action that receives the decompressed object, the target pointer and the target stride. Whoever picks the compressor probably knows what it returns and can cast it and copy the rows correctly. The cost is that the first parameter is typed only as IDisposable. I accept that, because the converter keeps control of the object's lifetime: the action runs inside the using block, so the data is still alive during the copy and is released afterwards, even if the action throws.

Several edge cases follow from this. A null compressor or a null action passed to the new constructor throws ArgumentNullException, so a half-configured converter cannot exist. A using statement accepts a null resource without complaint, so a compressor that returns null would otherwise hand null to the action. I check for that and throw InvalidOperationException with its own message. The ConvertCore documentation gets an exception entry that covers both the missing compressor and the missing result.

Take a source with 100 compressed bytes and a targetStride of 256. Under the present lines Compressor is null, so the conversion cannot produce a result, and there is no constructor call that would change this. Under the new lines, with a compressor and an action supplied, the compressor reads a stream of 100 bytes, and the action is called once with the decompressed object, the same target pointer and 256. If the compressor returns null for those 100 bytes, the action is not called and InvalidOperationException is thrown.

A test should use a fake compressor that returns a disposable object recording its disposal. It should pin down that the action receives that very object together with the unchanged pointer and stride, that the object is not yet disposed during the action, and that it is disposed afterwards, also when the action throws. Further cases should cover the null result, both null constructor arguments, and a converter built from two formats, whose Compressor must still be null and whose conversion must still fail.

@@ -8,12 +8,15 @@
     /// </summary>
     public sealed class CompressToPacketConverter : BaseToPackedColorConverter
     {
+        private readonly IMatrixCompressor _compressor;
+        private readonly System.Action<System.IDisposable, System.IntPtr, int> _writeToTarget;
+
         /// <summary>
-        /// Получает компрессор.
+        /// Получает компрессор или null, если компрессор не подключен.
         /// </summary>
         public IMatrixCompressor Compressor
         {
-            get { return null; }
+            get { return _compressor; }
         }
 
         /// <summary>
@@ -26,12 +29,36 @@
         {}
 
         /// <summary>
+        /// Конструктор класса с подключением компрессора.
+        /// </summary>
+        /// <param name="sourceFormat">Исходный формат.</param>
+        /// <param name="targetFormat">Целевой формат.</param>
+        /// <param name="compressor">Компрессор, распаковывающий исходные данные.</param>
+        /// <param name="writeToTarget">
+        /// Действие, переносящее распакованные данные в целевую область памяти. Получает результат распаковки,
+        /// указатель на область памяти и длину строки в ней. Результат распаковки освобождается конвертером.
+        /// </param>
+        public CompressToPacketConverter(ImageDataFormat sourceFormat, ImageDataFormat targetFormat,
+            IMatrixCompressor compressor, System.Action<System.IDisposable, System.IntPtr, int> writeToTarget)
+            : base(sourceFormat, targetFormat)
+        {
+            if (compressor == null) throw new System.ArgumentNullException("compressor");
+            if (writeToTarget == null) throw new System.ArgumentNullException("writeToTarget");
+
+            _compressor = compressor;
+            _writeToTarget = writeToTarget;
+        }
+
+        /// <summary>
         /// Перенос изображения из источника <paramref name="source"/> в заданную область <paramref name="target"/>
         /// памяти с учетом формата и/или размерности.
         /// </summary>
         /// <param name="source">Исходное изображение.</param>
         /// <param name="target">Указатель на область памяти, куда необходимо перенести данные.</param>
         /// <param name="targetStride">Длинна строки в памяти для сырых данных.</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// Компрессор не подключен или не вернул распакованные данные.
+        /// </exception>
         protected override void ConvertCore(ImageData source, System.IntPtr target, int targetStride)
         {
             // Throws InvalidCastException unless source is a CompressImageData.
@@ -49,8 +76,13 @@
             Marshal.Copy(source.Scan0, compressDataScan, 0, compressDataScan.Length);
 
             using (var dataStream = new MemoryStream(compressDataScan))
-            using (Compressor.Decompress(dataStream))
+            using (System.IDisposable decompressed = Compressor.Decompress(dataStream))
             {
+                // A using statement accepts null, so a missing result has to be rejected explicitly.
+                if (decompressed == null)
+                    throw new System.InvalidOperationException("Компрессор не вернул распакованные данные");
+
+                _writeToTarget(decompressed, target, targetStride);
             }
         }
 
